The product views tab of a user profile shows a check box beside every view, but the boxes mean nothing. They start empty even though the profile holds those views, and whatever the user ticks or clears is ignored when the data is read back.

Every view the profile holds should start ticked, and a view whose box is cleared should be missing from the data handed back, with the rest in their original order. An untouched or never opened tab must return what it was given. Supplying new views to an open tab should refresh its list.

The header comment calls this a checkable list, and the check boxes invite the user to make a choice. The code never takes that choice up. populateData builds each row from the view's Code alone, with no checked state and, as its own comment says, no reference back to the view. getData then returns currentViews, the same reference that setData stored. Nothing between the two looks at a box.

The effect shows with a small input. Take three views with codes A, B and C. Under the present lines the rows are created unticked, which already misleads, because these are the views the profile has. If the user ticks A and C and leaves B alone, getData returns the array of three. If the user ticks nothing, it returns the same array of three. The control accepts input and silently drops it.

Before changing anything I have to settle what a tick means. The host assigns the result of getData to the Views.Item of the current product, and passes a product's Views.Item into setData when it builds the control. So the array is the set of views belonging to that product in the profile, and a row exists because the view is in that set. The natural reading is that ticked means the view stays and cleared means it goes. That requires every row to start ticked; if rows started empty and getData filtered on them, merely opening the tab would wipe the product's views.

I could write the state into the view objects instead, but the only member this code uses on them is Code, and I have no ground for assuming a flag that would carry the choice. Leaving entries out of the returned array needs no such assumption and fits the way the host already takes the result. The public signatures of setData and getData stay as they are, so the host compiles unchanged.

Each row needs a link to its view. Matching by Code would go wrong if two views ever shared one, and matching by row position would rely on the list never being sorted. I store the view's index in the row's Tag. When reading back, I first gather the ticks into a bool array by that index and then walk currentViews in order, so the result follows the array's order whatever order the rows are in.

Timing is the trap here. The list is filled by the Load handler, and a control on a tab that is never shown probably never loads. Until then the list holds only the placeholder items from InitializeComponent, which have no index in their Tag. Reading them would fail on the cast, and treating them as unticked would lose data. I therefore keep a flag, listPopulated, which populateData sets once it has finished, and getData returns the stored array as it is while the flag is false.

That flag brings setData into the picture. Today setData only stores the array, so a call after the list has been built leaves old rows on screen, which does no harm to getData because getData ignores them. Once getData reads the rows, old indexes would be applied to a new array: a shorter one would run out of range, and a longer one would lose its tail. So setData rebuilds the list when it has already been built. Earlier ticks are discarded then, which is right, since they belonged to other data. Before the first build it still only stores.

With A, B and C again, the new lines give this. All three rows appear ticked. If nothing is touched, all three are kept, the counts match, and getData returns the very reference setData received. If the user clears B, the bool array holds true, false, true and getData returns a new array of two entries, A then C, being the same elements as in the input. The input array itself is not altered. If the tab was never loaded, the original reference comes back.

I keep the same reference when nothing is cleared on purpose. It is what the host gets today for a tab nobody has changed, so the difference is confined to the case where the user has actually cleared a box. Null input still gives null, whether or not the list has been built. Clearing every box gives an array of length zero and not null; that is the honest result, though it still has to be checked that whatever saves the profile accepts an empty set.

One consequence deserves mention. Because the host stores the reduced array and hands the stored array to a newly built control, a view that was cleared is no longer listed when the user comes back to that product. The control cannot offer it again, as it only knows what setData gives it. Within one visit the user can tick the box again and nothing is lost. Offering all available views would need a source beyond this control, so I leave that out. The empty description column also stays as it is.

I prefer reading the boxes at the moment getData is called to following check events. Events may also fire while rows are being inserted, so a handler would need to tell those from real clicks. Reading on demand has no such state to keep in step. It does assume that getData is called before the control is disposed, which is probably so, since the host takes the data from the outgoing control, but it is worth a look.

Tests should pin the cases that could lose data. Before load, getData returns the same reference for a filled array and null for null. After load with no clicks it returns the same reference, also for an empty array. Clearing the middle row of three returns the outer two in order and leaves the input array at three. Clearing all returns length zero. Calling setData after load with an array of a different length shows the new rows, all ticked, and getData then returns that new array.

@@ -1,9 +1,12 @@
 /*
  * Lists a user profile's product views by code in a checkable Details list that fills its tab. The
- * host passes the views through setData before the control loads, and the Load handler rebuilds
- * the list from them. getData returns the same array it was given.
+ * host passes the views through setData, normally before the control loads, and the Load handler
+ * rebuilds the list from them with every view checked. getData leaves out the views the user has
+ * unchecked; when none is unchecked, or the list was never built, it returns the same array it
+ * was given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agora.Gateway;
@@ -21,6 +24,11 @@
         /// </summary>
         private csDtoUserProfileProductViewsItem[] currentViews;
         private UserProfile oUserProfile;
+        /// <summary>
+        /// True once populateData has built the rows from currentViews. Before that the check
+        /// boxes say nothing about the views.
+        /// </summary>
+        private bool listPopulated = false;
 
         public ctlUserProfileProductViews(UserProfile oUserProfile)
         {
@@ -62,21 +70,69 @@
         }
 
     // interface
+        /// <summary>
+        /// Takes the views to list. When the list is already built it is rebuilt at once, with
+        /// every view checked again.
+        /// </summary>
         public void setData(csDtoUserProfileProductViewsItem[] views)
         {
             this.currentViews = views;
+            // The rows point into currentViews by index, so they may not outlive the old array.
+            if (this.listPopulated)
+            {
+                this.populateData(this.lvProductViews);
+            }
         }
 
         /// <summary>
-        /// Returns the array reference passed to setData; the list's check boxes are not written
-        /// into it.
+        /// Returns the views that are still checked, in the order passed to setData. The array
+        /// passed to setData is never modified; it is returned itself when no view is unchecked
+        /// or the list has not been built yet.
         /// </summary>
         public csDtoUserProfileProductViewsItem[] getData()
         {
-            return(this.currentViews);
+            // Until the list is built it only holds the placeholder items of InitializeComponent,
+            // so the views go back as they came.
+            if (this.currentViews == null || !this.listPopulated)
+            {
+                return(this.currentViews);
+            }
+            return(this.collectCheckedViews(this.lvProductViews));
         }
 
         // form support
+        /// <summary>
+        /// Picks the views whose row is checked. The order is that of currentViews, whatever the
+        /// order of the rows.
+        /// </summary>
+        private csDtoUserProfileProductViewsItem[] collectCheckedViews(ListView lv)
+        {
+            bool[] isChecked = new bool[currentViews.Length];
+            List<csDtoUserProfileProductViewsItem> views;
+            int tempo;
+
+            foreach (ListViewItem item in lv.Items)
+            {
+                isChecked[(int)item.Tag] = item.Checked;
+            }
+
+            views = new List<csDtoUserProfileProductViewsItem>(currentViews.Length);
+            for(tempo = 0; tempo < currentViews.Length; tempo++)
+            {
+                if (isChecked[tempo])
+                {
+                    views.Add(currentViews[tempo]);
+                }
+            }
+
+            // nothing unchecked, hand back the very array we were given
+            if (views.Count == currentViews.Length)
+            {
+                return(this.currentViews);
+            }
+            return(views.ToArray());
+        }
+
         private void populateData(ListView lv)
         {
             ListViewItem item;
@@ -96,15 +152,19 @@
             {
                 int tempo;
 
-                // Only each view's Code is shown. The description column stays empty, and the
-                // items carry no reference back to their view.
+                // Only each view's Code is shown. The description column stays empty. The Tag
+                // holds the view's index in currentViews, and every view starts checked because
+                // the profile has it.
                 for(tempo = 0; tempo < currentViews.Length; tempo++)
                 {
                     item = new ListViewItem(currentViews[tempo].Code);
+                    item.Tag = tempo;
+                    item.Checked = true;
                     lv.Items.Add(item);
                 }
             }
             lv.EndUpdate();
+            this.listPopulated = true;
         }
 	}
 }
